The media send tests write local files to send, in the system temp folder, and never remove them. Every run leaves another set behind under fresh random names, so a developer machine or build agent slowly fills up with them. Each test should take away the files it made once it is over, whether it passed or failed, without changing what it checks.

Both TempFile and the photo test build a path from Path.GetTempPath() and a new Guid, then write to it. Nothing keeps that path once the test method ends, and Dispose only closes the session and clears SessionCacheManager and MessageCacheManager. Because the name is random, a later run never overwrites an earlier file either, so the folder only grows. Most of these files are probably small, but a test that exercises a size limit has to write one as large as that limit, and then the leak matters.

Dispose is the right place for the removal, since xUnit calls it after each test, including one that fails on an assertion or a timeout. Deleting at the end of each test method would miss exactly those failures, or need a try/finally in every one. What is missing is a record of the paths, so I give the class a list and one small method that makes a path and records it. TempFile and the photo test both get their path there, which also ends the duplicated Path.Combine expression. TempFile has to stop being static to reach the list; it is private, and its callers should all be instance test methods, so they should compile as they are. A separate folder per test would be another option, but I prefer to keep the files directly in the temp folder: a file dialog may remember the last folder used, and it should not be one that has vanished.

Order matters. The deletion comes after s.Dispose(), because the client probably reads these files while uploading and should be finished with them by then. It also comes after the two cache clears, so trouble with a file cannot leave stale sessions for the next test. If the client still holds a file, File.Delete can throw an IOException; I catch that per file, so the remaining ones are still tried and a test that has passed is not turned red by housekeeping. If s.Dispose() itself throws, the deletion is not reached, just as the cache clears are not today.

The path is recorded before anything is written, so a write that breaks off halfway is still cleaned up. A path that was recorded but never written is harmless, because File.Delete does nothing for a missing file in an existing folder.

Take TempFile(".txt", 300). Today it writes 300 zero bytes to a Guid-named .txt, and that file is still there after Dispose. With the change the same 300 bytes go to the same kind of path, and Dispose removes the file. The 20×10 .png of the photo test goes the same way: it exists for the whole test body, so reading it back there still works, and it is gone afterwards. No assertion needs to change; the thing to check is that the temp folder holds no new Guid-named files after the class has run.

@@ -30,6 +30,8 @@
     public class MediaSendTests : System.IDisposable
     {
         private readonly Session s;
+        // Every local file the running test has made, for Dispose to delete.
+        private readonly System.Collections.Generic.List<string> tempFiles = new System.Collections.Generic.List<string>();
 
         public MediaSendTests()
         {
@@ -43,6 +45,19 @@
             // already have a session and messages in the next.
             SessionCacheManager.Clear();
             MessageCacheManager.Clear();
+            // Only after the session has closed, so that the client is done reading the files.
+            foreach (string file in tempFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left behind; that says nothing about the send
+                    // under test, and the other files are still to be deleted.
+                }
+            }
         }
 
         private string Visitor(string vid)
@@ -66,9 +81,17 @@
             return m;
         }
 
-        private static string TempFile(string ext, int size)
+        private string NewTempPath(string ext)
         {
             string file = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ext);
+            // Noted before anything is written, so a half-written file is deleted as well.
+            tempFiles.Add(file);
+            return file;
+        }
+
+        private string TempFile(string ext, int size)
+        {
+            string file = NewTempPath(ext);
             // The content is all zero bytes; the tests check only the length the visitor receives,
             // e.g. 300 for TempFile(".txt", 300).
             File.WriteAllBytes(file, new byte[size]);
@@ -79,7 +102,7 @@
         public void SendPhoto_UploadsAndSendsTheImage()
         {
             string vid = Visitor("vimg");
-            string file = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".png");
+            string file = NewTempPath(".png");
             // A real 20×10 PNG is written because the hosted copy is later compared byte for byte
             // and must be served as image/png.
             using (var bmp = new Bitmap(20, 10)) bmp.Save(file);
